The meeting application edit page gets all of its client behaviour from the shared administrative and user-tree scripts, because its markup carries no inline script. Those external files cannot learn the ids the page actually renders for its controls: the hidden dialog fields, the addressee boxes, the time pickers, the audit fields, the department tree, the workgroup grid and the OK and withdraw buttons. Any naming container changes those ids. The page should publish the real client id of each control the scripts need before the scripts load, as a global object named meetingApplicationFormEditControls, keyed by server control id.

Today the pre-render step does two things after the base call. It registers an include for administrative.js and an include for usertree.js under this page's type. Nothing else reaches the browser from the code-behind. The header comment explains why the includes exist: the markup is a blank placeholder, so there is no inline script where someone could write the usual server-side expression for a control's ClientID.

That gap matters because the page's controls are server controls whose rendered ids belong to ASP.NET, not to the script author. The hidden fields hidTitle, hidMessage, hidYes, hidNo and hidWin look like they carry dialog text and state for the script. The time fields, dropHour, dropMinute, dropHour2 and dropMinute2, probably feed a client check behind valcTime. btnWithdraw and btnOK are plain HTML input buttons, so their behaviour must come from script. If the form lives inside any naming container, each id gains a prefix, and a script that looks up "txtAddressee" finds nothing. The external script has no reliable way to guess that prefix.

The fix I want is one small script block that maps every server id the scripts need to its ClientID. It would read like var meetingApplicationFormEditControls = { hidMeetingRoomID: '…', hidMeetingApplicationID: '…', … };. The object's name becomes the contract with the script files, so I keep it in a private constant at the top of the class. Then the name sits in one place, and the pre-render code does not hold a loose string.

I also considered other ways to get there. Scanning the fields by reflection would publish every label and validator too, and it would make the contract depend on whatever fields happen to exist. An explicit array of the controls the scripts actually touch is shorter, reviewable, and makes it obvious what a script may rely on. Writing ClientIDMode="Static" into markup is not an option, because the markup is a placeholder. Registering the ids through an array-declaration API for each control would scatter many globals. One object keeps the global namespace tidy.

The block has to exist before the included scripts run, in case either of them reads the map while it loads. RegisterClientScriptBlock and RegisterClientScriptInclude probably render into the same list, in the order they are registered. So I register the block first, ahead of the two includes, and leave the includes' order and keys untouched. The block uses its own key, "controls", so it cannot collide with "administrative" or "usertree". Passing true for addScriptTags lets ASP.NET wrap it in a script element.

For the keys I use each control's ID rather than retyping names. ID is the server id, which matches the field name, so the keys cannot drift from the fields. The values come from ClientID. By pre-render time the control tree is built by the compiled page class, so every listed field is assigned and ClientID is final. ClientIDs in the default modes contain only letters, digits and underscores, so single-quoted literals need no escaping. I skip a null check on the controls because the derived page class always builds them. A missing control would be a page bug worth surfacing, not one to hide.

The builder joins entries with a comma and puts no trailing comma before the closing brace, so older browsers that reject trailing commas in object literals still parse it. It uses global::System.Text.StringBuilder and global::System.Web.UI.Control, which keeps the file's habit of fully qualifying types instead of adding using directives.

Take an example. With no naming container, today the browser gets only the two include tags from the code-behind, and a script that wants the addressee box must hard-code "txtAddressee". Afterwards it also gets var meetingApplicationFormEditControls = { hidMeetingRoomID: 'hidMeetingRoomID', … txtAddressee: 'txtAddressee', … btnOK: 'btnOK' };. If a container prefixes ids, say with ctl00_Main_, today's hard-coded lookups fail silently. The map would instead say txtAddressee: 'ctl00_Main_txtAddressee', and a script that reads the map keeps working.

The header comment has to change too, because it now says the markup's absence is the whole story. It should mention that the scripts find the controls through the id map written ahead of them. A test should render the page and check three things. The block appears before both include tags. It declares the constant's variable name. Each listed control appears exactly once with its ClientID, and there is no trailing comma. A second test under a naming container should pin down the prefixed ids.

@@ -1,8 +1,12 @@
 // Fields of the controls that the compiled page class ASP.administrative_meetingapplicationformedit_aspx builds and assigns;
 // the page uses session state, as its generated class would declare. Its markup text (with its script) is a blank
 // placeholder, so the page's client script comes from Scripts/administrative.js (the tree's user click from usertree.js).
+// Those scripts find the controls through the client id map that OnPreRender writes ahead of them.
 public partial class Administrative_MeetingApplicationFormEdit : System.Web.SessionState.IRequiresSessionState
 {
+    // Name of the client-side object mapping each control id the scripts need to its rendered client id.
+    private const string ClientControlsVariable = "meetingApplicationFormEditControls";
+
     protected global::System.Web.UI.WebControls.TreeView tvwDepartment;
     protected global::System.Web.UI.WebControls.GridView gridviewWorkgroup;
     protected global::System.Web.UI.WebControls.Label lblMeetingAppEditTitle;
@@ -70,7 +74,35 @@
     protected override void OnPreRender(System.EventArgs e)
     {
         base.OnPreRender(e);
+        // The map goes first so the included scripts can read it while they load.
+        ClientScript.RegisterClientScriptBlock(typeof(Administrative_MeetingApplicationFormEdit), "controls", BuildClientControlsScript(), true);
         ClientScript.RegisterClientScriptInclude(typeof(Administrative_MeetingApplicationFormEdit), "administrative", ResolveUrl("~/Scripts/administrative.js"));
         ClientScript.RegisterClientScriptInclude(typeof(Administrative_MeetingApplicationFormEdit), "usertree", ResolveUrl("~/Scripts/usertree.js"));
     }
+
+    // Builds "var meetingApplicationFormEditControls = { id: 'clientId', ... };" for the controls the scripts touch,
+    // so neither script has to hard-code ids that naming containers may change.
+    private string BuildClientControlsScript()
+    {
+        global::System.Web.UI.Control[] controls = new global::System.Web.UI.Control[]
+        {
+            hidMeetingRoomID, hidMeetingApplicationID, hidTitle, hidMessage, hidYes, hidNo, hidWin,
+            divAddressee, txtAddressee, txtToMember,
+            txtStartTime, dropHour, dropMinute, txtEndTime, dropHour2, dropMinute2,
+            dropAuditOpinion, txtAuditOpinion,
+            tvwDepartment, gridviewWorkgroup, btnWithdraw, btnOK
+        };
+        global::System.Text.StringBuilder script = new global::System.Text.StringBuilder();
+        script.Append("var ").Append(ClientControlsVariable).Append(" = {");
+        for (int i = 0; i < controls.Length; i++)
+        {
+            if (i > 0)
+            {
+                script.Append(',');
+            }
+            script.Append(' ').Append(controls[i].ID).Append(": '").Append(controls[i].ClientID).Append('\'');
+        }
+        script.Append(" };");
+        return script.ToString();
+    }
 }
